The helper for sheet states only works in one direction: it turns a three-digit code such as "010" into a DisabiltySheetState, but offers no way to get the code for a state the program already holds. Anyone who needs it must repeat the code list by hand, and such copies drift apart. Please let callers obtain the three-digit code for a state, using the same nine pairs that are used for reading. A state that has no code, such as Completed, must fail with an error naming that state. Reading codes must behave exactly as it does now.

DisabiltySheetHelper owns the knowledge of which three-digit code stands for which DisabiltySheetState, but it exposes that knowledge one way only. GetDisabiltySheetState takes a string, switches on it, and throws a plain Exception for anything outside "010" to "090". Code that starts from the enum and wants the string has nothing to call here, so it would have to write the table out again somewhere else. The need is for the opposite question to be answered in the same place.

I add a second static method beside the first, GetDisabiltySheetStateCode, which takes a DisabiltySheetState and returns the string. The name keeps the spelling the class already uses, odd as it is, so the two methods read as a pair. It is a separate name and not an overload, because an overload that takes an enum and returns a string under the name GetDisabiltySheetState would say the wrong thing at the call site.

The tempting shortcut is to compute the code from the numeric value of the enum, for example by multiplying by ten and padding to three digits. I don't want that. It would tie the codes to the declaration order of the enum, and reordering or inserting a member would silently change the strings. An explicit switch costs more lines but states each pair outright, and it matches how the reading side is written.

Another route is a single dictionary serving both directions. That would mean replacing the existing switch, and it brings a subtle difference: a null state reaches default today and gets the ordinary exception with its Russian text, whereas a dictionary lookup with a null key throws ArgumentNullException unless it is specially handled. Several activities import, request and send sheets through GetDisabiltySheetState, so I would rather leave its logic untouched. The price is that the pairs are written twice, and I put a comment at the first switch saying that a code added there has to be added to the other method as well.

The awkward case is a state with no code. The enum has at least one, Completed, which the sending activity uses as a fallback when the incoming lnState is empty. Returning null or an empty string for it would let a missing code travel on into whatever is being built, so the new method throws a plain Exception, the same type the reading method uses. The message is a different one, because the existing text speaks of a parsing error and an unknown status, and here nothing is being parsed. Any other member without a pair, or a number cast to the enum that has no name, takes the same default branch.

Some values make this concrete. Today a caller holding DisabiltySheetState.ReferralMSE has no method here that accepts it; with the new one it gets "040". Passing DisabiltySheetState.Completed gives an exception reading "Ошибка формирования ЛН: для статуса ЛН Completed нет кода", since formatting an enum value prints its name. On the reading side, "10" still falls to default and throws, exactly as before, because the match there stays an exact string comparison.

The descriptions have to follow. The comment at the top of the file says the helper maps codes to states, which would be only half the story, so it now says the mapping goes both ways. The class gets a short summary with the same information, including the point that not every state has a code, since that is what a new caller most needs to know before choosing a direction.

For tests, the most valuable one is a round trip over the nine codes: read each code into a state, ask for the code of that state, and expect the original string. That catches a mistyped pair in either switch and also catches the two falling out of step later. Beside it I would pin that Completed throws and that the message contains the state name, and that "10" and null still throw from the reading method.

@@ -1,6 +1,6 @@
 /*
  * Shared string constants for transaction names, file names and regex patterns, plus a helper that
- * maps three-digit state codes to DisabiltySheetState. TAG_REGULAR and VersionPattern are built
+ * maps three-digit state codes to DisabiltySheetState and back. TAG_REGULAR and VersionPattern are built
  * with string.Format when the type initializes, so they are static fields rather than const.
  */
 using System;
@@ -44,13 +44,18 @@
 
 namespace LANBEREL.Pribevio.Repository.Utility
 {
+    /// <summary>
+    /// Maps three-digit state codes to DisabiltySheetState and back. Not every state has a code:
+    /// Completed, for example, has none.
+    /// </summary>
     public class DisabiltySheetHelper
     {
         public static DisabiltySheetState GetDisabiltySheetState(string state)
         {
 
             // This is an exact string match, so "10" or " 010" goes to default. A null state also
-            // reaches default.
+            // reaches default. GetDisabiltySheetStateCode holds the same pairs the other way round,
+            // so a code added here must be added there too.
             switch (state)
             {
                 case "010":
@@ -85,5 +90,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the three-digit code of a state, the reverse of GetDisabiltySheetState. For
+        /// DisabiltySheetState.Open the result is "010".
+        /// </summary>
+        public static string GetDisabiltySheetStateCode(DisabiltySheetState state)
+        {
+            switch (state)
+            {
+                case DisabiltySheetState.Open:
+                    return "010";
+                case DisabiltySheetState.Extended:
+                    return "020";
+                case DisabiltySheetState.Closed:
+                    return "030";
+                case DisabiltySheetState.ReferralMSE:
+                    return "040";
+                case DisabiltySheetState.UpdatedMSE:
+                    return "050";
+                case DisabiltySheetState.Filled:
+                    return "060";
+                case DisabiltySheetState.FilledReestr:
+                    return "070";
+                case DisabiltySheetState.BenefitPaid:
+                    return "080";
+                case DisabiltySheetState.ActionsTerminated:
+                    return "090";
+                default:
+                    // A state without a code, such as Completed, throws and is named in the message.
+                    throw new Exception(String.Format("Ошибка формирования ЛН: для статуса ЛН {0} нет кода", state));
+            }
+        }
     }
 }
